View and view model discovery goes wrong when an assembly holds types with the same name in different namespaces. Two view models called ProgressViewModel, one for install and one for uninstall, produce only one mapping, and the surviving view model can be paired with the other area's view. Every view model that has a view of matching name should get its own mapping. Where several views match, it should get the one whose namespace is nearest to its own; equally near views keep today's rule that the last one enumerated wins. Assemblies without such name clashes must see the same mappings in the same order.

Discovery reduces each type to its simple name minus the suffix and stores it in one of two dictionaries, vmMap for view models and viewMap for views. Both hold a single Type per key and both are written through the indexer, so a second type with the same base name silently replaces the first. The comment beside the view model assignment says as much: the last one enumerated wins. The namespace never enters into it, although it can be the only thing that tells two such types apart.

That loses information in two ways. A replaced view model vanishes, so it gets no mapping even if a perfectly good view sits next to it. A replaced view is worse, because its view model stays in play and is paired with whatever took the slot. The two dictionaries are filled independently, so nothing ensures that the surviving view model and the surviving view belong together. Which types survive depends purely on enumeration order, so rearranging types in the assembly could change the pairing.

Take App.Install.ProgressViewModel, App.Install.ProgressView, App.Uninstall.ProgressViewModel and App.Uninstall.ProgressView, enumerated in that order. Under the present lines all four reduce to Progress, each dictionary ends up with just its Uninstall type, and the result is one mapping. The install view model is dropped although its view exists. Once every candidate is kept, the result is two mappings, install with install and uninstall with uninstall, because each matching view is at namespace distance 0 and the other area's view is at distance 2.

The wrong pairing shows up with a single view model. Suppose App.Orders holds ShippingViewModel and ShippingPane, while App.Reports holds an unrelated ShippingView that is enumerated last. View and Pane are stripped to the same key, so today ShippingView replaces ShippingPane and the orders view model gets the reports view. With the nearest namespace deciding, ShippingPane scores 0 against 2 and is chosen, whatever order the types arrive in.

The simplest alternative would be to key both dictionaries by full name minus the suffix. I reject that because it would demand identical namespaces, and a layout with App.ViewModels beside App.Views, which pairs correctly today, would stop producing mappings altogether. Throwing on a duplicate name is no better, since it would turn a legitimate layout into a failure. Keeping the base name as the thing that makes a match, and using the namespace only to choose among matches, leaves every unambiguous pair as it is.

For nearness I count the namespace segments the two types do not share, after matching segments from the front and then from the back. The back matters because areas can sit below the ViewModels and Views folders: App.ViewModels.Install against App.Views.Install shares App and Install and scores 2, while App.Views.Uninstall shares only App and scores 4. With the area first, App.Install.ViewModels scores 2 against App.Install.Views and 4 against App.Uninstall.Views. Counting unshared segments rather than shared ones also makes an identical namespace beat a nested one: for a view model in App.Install, a view there scores 0 and one in App.Install.Details scores 1, whereas a plain count of shared segments would call that a tie.

Some edges need care. The front and back matches must not count the same segment twice, so together they are capped at the length of the shorter namespace. A type in the global namespace has a null Namespace, which I treat as having no segments, so two such types are at distance 0. When two views are equally near, such as a ShippingView and a ShippingPane in one namespace, I keep the present rule and let the later one win, which means comparing with less-than-or-equal while walking the candidates in discovery order.

Only the storage and the view lookup have to change. If vmMap becomes a list of key and type pairs, its items still offer Key and Value, so the query that builds the mappings can stay as it stands apart from how it picks the view. Order is safe too: without clashes, the dictionary, which only ever has entries added, should enumerate in insertion order, and the list gives that same discovery order. The comments that describe overwriting have to be corrected, along with the summary at the top.

One consequence deserves attention. If two view models share a base name and only one view exists, both now map to that view, where today just the last view model does. That follows from giving each view model its own result, and it seems right for a shared view. ViewModelManager hands this processor to its AutoDiscover method, and the interface promises only a sequence of ViewModelMapping, so the contract holds. It still has to be checked that the manager accepts one view type appearing in two mappings; it probably looks views up by view model type.

Tests should pin down the four-type Progress case with both pairs asserted, the Shipping case with the unrelated view enumerated last, and both folder layouts. They should also cover two view models sharing one view, a tie inside a single namespace resolving to the later type, and a clash-free assembly whose mappings come out in discovery order. Since the processor takes an Assembly, a small fixture assembly is probably the easiest way to supply these types.

@@ -1,8 +1,9 @@
 /*
  * Pairs view model classes with their views in one assembly by naming convention. Concrete classes
  * ending in ViewModel, View or Pane are collected, and each is keyed by its name minus that
- * suffix. Every view model key that also has a view yields a mapping of the two types. View models
- * without a view, and views without a view model, are dropped.
+ * suffix. Every view model whose key also has a view yields a mapping of the two types. Where
+ * several views share the key, the one in the namespace nearest to the view model is taken. View
+ * models without a view, and views that no view model takes, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
                                                             type.Name.EndsWith("Pane"))
                                                           );            
 
-      var vmMap = new Dictionary<string, Type>();
-      var viewMap = new Dictionary<string, Type>();
+      // Base names may repeat across namespaces, so every type found is kept, in discovery order.
+      var vmMap = new List<KeyValuePair<string, Type>>();
+      var viewMap = new Dictionary<string, List<Type>>();
 
       string typeName;
       foreach (var matchedType in allTypes)
@@ -58,17 +60,21 @@
         if (typeName.EndsWith("ViewModel"))
         {
           typeName = typeName.Remove(typeName.Length - "ViewModel".Length);
-          // A later type with the same base name overwrites an earlier one, so the last one
-          // enumerated wins.
-          vmMap[typeName] = matchedType;
+          vmMap.Add(new KeyValuePair<string, Type>(typeName, matchedType));
           Log.Info("Detected viewmodel [{0}, name: '{1}']", matchedType, typeName);
         }
         else if (typeName.EndsWith("View") || typeName.EndsWith("Pane"))
         {
           // View and Pane are both four characters, so one length strips either: ShippingPane and
-          // ShippingView both key to Shipping, and the later one replaces the earlier.
+          // ShippingView both key to Shipping and are both candidates for ShippingViewModel.
           typeName = typeName.Remove(typeName.Length - 4);
-          viewMap[typeName] = matchedType;
+          List<Type> views;
+          if (!viewMap.TryGetValue(typeName, out views))
+          {
+            views = new List<Type>();
+            viewMap[typeName] = views;
+          }
+          views.Add(matchedType);
           Log.Info("Detected view [{0}, name: '{1}']", matchedType, typeName);
         }
       }
@@ -85,7 +91,7 @@
                           .Select(x => new
                                   {
                                     x,
-                                    vType = viewMap[x.c]
+                                    vType = FindNearestView(x.item.Value, viewMap[x.c])
                                   })
                           .Select(c => new
                                        {
@@ -97,5 +103,47 @@
     }
 
     #endregion
+
+    private static Type FindNearestView(Type viewModelType, IEnumerable<Type> views)
+    {
+      Type nearest = null;
+      var nearestDistance = int.MaxValue;
+      foreach (var view in views)
+      {
+        var distance = GetNamespaceDistance(viewModelType, view);
+        // Among equally near views the last one enumerated wins.
+        if (distance <= nearestDistance)
+        {
+          nearest = view;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    // Counts the namespace segments that the two types do not share, matching from the front and
+    // then from the back: App.ViewModels.Install and App.Views.Install are at distance 2.
+    private static int GetNamespaceDistance(Type first, Type second)
+    {
+      var a = GetNamespaceSegments(first);
+      var b = GetNamespaceSegments(second);
+      var shorter = Math.Min(a.Length, b.Length);
+
+      var leading = 0;
+      while (leading < shorter && a[leading] == b[leading])
+        leading++;
+
+      var trailing = 0;
+      while (leading + trailing < shorter && a[a.Length - 1 - trailing] == b[b.Length - 1 - trailing])
+        trailing++;
+
+      return a.Length + b.Length - 2 * (leading + trailing);
+    }
+
+    private static string[] GetNamespaceSegments(Type type)
+    {
+      // Namespace is null for types in the global namespace.
+      return (type.Namespace ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
